When the stored procedure `buchung` returns no booking number, the booking fails with a bare cast error that names neither the passenger nor the flight. In a multi-booking, if rolling back the transaction also fails, the rollback error replaces the real cause and the original failure is lost. Both cases should produce errors that explain what went wrong, so failed bookings can be diagnosed.

The private `Buchung` overload runs the stored procedure and unboxes the result with `(long)cmd.ExecuteScalar()`. If the procedure yields SQL NULL, the provider returns `DBNull.Value` and the cast throws an InvalidCastException. If no row comes back, the result is null and unboxing throws a NullReferenceException. Either way the caller gets a message about types or references, with no hint that passenger 7 could not be booked on flight 4711. Both the public single booking and `MehrfachBuchung` go through this overload, so one check here covers both paths.

`MehrfachBuchung` catches every exception, calls `tx.Rollback()` and rethrows. If the rollback itself throws, for example because the connection broke, the original booking error is discarded. Only the rollback exception reaches the caller, which is the less useful of the two.

For the result check I compare the scalar against null and `DBNull`. If either matches, I throw an InvalidOperationException whose message names the flight and the passenger. Otherwise I unbox as before. I keep the strict `(long)` unbox rather than switching to `Convert.ToInt64`. That switch would quietly accept other numeric types that fail today, which is a behaviour change the task does not ask for. For the rollback, I wrap `tx.Rollback()` in its own try. If it fails, I throw an AggregateException that holds both the original exception and the rollback exception, with a message naming the passenger. If the rollback succeeds, a bare `throw;` rethrows the original exception exactly as now, so callers that catch specific Npgsql exceptions see no difference in the common case. I don't track which flight failed. If `Commit` throws, a "current flight" value would point at the last flight and mislead. The file has no `using System;`, so I write `System.InvalidOperationException`, `System.DBNull`, `System.Exception` and `System.AggregateException` fully qualified instead of adding an import.

Edge cases. An empty `Flugnummern` array still commits an empty transaction. A rollback after a failed `Commit` may itself throw because the transaction has already completed. That case now surfaces as an AggregateException carrying the commit error, where today the commit error is lost. The new InvalidOperationException from `Buchung` inside a multi-booking is caught by the same handler, so the transaction is still rolled back.

Example: with PID 7 and flight 4711, and the procedure returning NULL, the present code throws an InvalidCastException about `DBNull`. The new code throws an InvalidOperationException with the message "Die Buchung von Flug 4711 für Passagier 7 lieferte keine Buchungsnummer." A normal return of 123 still yields 123. Tests should cover three cases:
- a procedure returning NULL gives that message;
- a valid result is still returned unchanged;
- a failing rollback in `MehrfachBuchung` produces an AggregateException whose InnerExceptions hold the booking error first and the rollback error second.

@@ -27,7 +27,13 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("pid", PID);
             cmd.Parameters.AddWithValue("flugnr", Flugnummer);
-            return (long)cmd.ExecuteScalar();
+            object Ergebnis = cmd.ExecuteScalar();
+            if (Ergebnis == null || Ergebnis is System.DBNull)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Die Buchung von Flug {0} für Passagier {1} lieferte keine Buchungsnummer.", Flugnummer, PID));
+            }
+            return (long)Ergebnis;
         }
 
         /// <summary>
@@ -47,9 +53,18 @@
                     }
                     tx.Commit();
                 }
-                catch
+                catch (System.Exception ex)
                 {
-                    tx.Rollback();
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (System.Exception rollbackEx)
+                    {
+                        throw new System.AggregateException(string.Format(
+                            "Die Mehrfachbuchung für Passagier {0} ist gescheitert, und das Zurückrollen der Transaktion schlug ebenfalls fehl.", PID),
+                            ex, rollbackEx);
+                    }
                     throw;
                 }
             }
